When the session supplies more than six countries, the extras are dropped without any trace. When the selected country code is not in the current list, the dial quietly jumps to the first country. Both should leave a line in the log, so a wrong or unexpected dial position can be explained afterwards.

OnCountriesChanged caps the session's list at six. The count line takes `Countries().Length` or 6, whichever is smaller, and copies that many entries. Anything past the sixth entry is dropped without a word. FindCountryIndex has the same blind spot. It walks the filled slots looking for the code and returns 0 when nothing matches. A stale or mistyped selected code therefore moves the knob to the first country and writes that country back to the session. The log then only shows SelectCountry's own index and name lines. Nothing says the requested code was never found.

I want to log at the point where each decision is made, not later. For the trimming, that means right after `count` is computed. Comparing the session list's length against `count` says exactly when entries are dropped, and I leave the count expression itself untouched. For the fallback, the log goes just before the final `return 0;`. Only that path is the fallback; an actual match at index 0 returns earlier inside the loop. I use the same `Logger.printOut` calls the file already makes. The new messages are plain literals because they are new text, not existing table entries.

One edge case matters. If no slot is filled, CountryCount is 0 and FindCountryIndex still returns 0. SelectCountry's lookups then go through GetSlotIndex, which returns -1, and they throw. The fallback message therefore must not call GetCountryCode or GetCountryName. I only log the requested code and CountryCount. When the count is 0, I add a second line saying there is nothing to select, so the failure that follows has context. A null code just concatenates as empty. Return values and control flow stay exactly as they are.

Here are two examples. A session list of 8 entries still keeps entries 0 to 5, and it now also logs that 8 were supplied and only the first 6 are shown. A list of 4 logs nothing new. With two filled slots and a selected code that matches neither, FindCountryIndex still returns 0. It now first logs that the code was not found among 2 countries and that the dial is falling back to index 0. A test should check that the returned index and the trimmed table are unchanged in these cases.

@@ -85,6 +85,11 @@
                 // Caps the list at six slots: a session list of 8 entries keeps entries 0 to 5,
                 // while a list of 4 keeps all 4, which leaves the table shorter than six.
                 count = (AppSession.Instance().Countries().Length > 6) ? 6 : AppSession.Instance().Countries().Length;
+                if ((AppSession.Instance().Countries().Length > count)) {
+                    Logger.printOut(("CountryPanel: session supplied " 
+                                + AppSession.Instance().Countries().Length 
+                                + " countries, only the first " + count + " are shown"));
+                }
                 array = new string[(count)][];
                 Array.Copy(AppSession.Instance().Countries(), 0, array, 0, array.Length);
 
@@ -232,6 +237,13 @@
                 }
 
                 i = (i + 1);
+            }
+            // Only reached when no filled slot matched, so the fallback is recorded before it is
+            // applied.
+            Logger.printOut(("CountryPanel: country code '" + countryCode + "' not found among " 
+                        + this.CountryCount() + " countries, falling back to index 0"));
+            if ((this.CountryCount() == 0)) {
+                Logger.printOut("CountryPanel: no filled country slots, index 0 has no country to select");
             }
             return 0;
         }
